Every test builds a Monitor, and each Monitor writes a new temp data file and points BMXNET_STANDIN at it. Disposing the monitor only disposes the main form. The file stays in the temp folder, and the variable keeps naming it for the rest of the run. A monitor whose start fails leaves its form, file and variable behind, because no using block ever gets it.

A monitor should leave the process and the temp folder as it found them, whether its test passes, fails, or never gets past the start. Otherwise, one test's leftovers can affect the next.

Today the Monitor constructor calls Path.GetTempFileName, writes "key=BLRRLZIM\n" and the namespace lines into that file, and sets BMXNET_STANDIN to its path. It then creates NewMain, shows it and pumps messages once with Application.DoEvents. Dispose is a single line, _Main.Dispose(). Nothing the constructor set up outside the form is ever undone.

The file leaks first. Path.GetTempFileName creates a real, empty file and returns its name. The monitor fills it and never deletes it. Every test case adds one more file to the user's temp folder, run after run. That is untidy, and it is also a real limit: GetTempFileName throws once the folder holds too many of its generated names. A busy test machine would then see every Monitor constructor fail.

The variable leaks too. SetEnvironmentVariable changes the variable for the whole process, and the tests share one process. After a test, BMXNET_STANDIN still names that test's file. Suppose the variable was unset before the first test and the first monitor wrote a temp file such as tmpA1.tmp. After that test is disposed, the variable is still tmpA1.tmp, and anything in the run that creates a NewMain without going through Monitor silently uses that data. Once I start deleting the file, leaving the variable pointing at a missing path would be worse still. So the two have to be undone together: delete the file, and put the variable back to the value it had before, null in this example.

Third, the constructor is not safe against failure. If NewMain's constructor, Show or the first DoEvents throws, the exception leaves the constructor. The test's using statement never receives an object, so Dispose is never called. The file and the variable leak as before. If the form was already created, it stays in Application.OpenForms for the rest of the run. I want the constructor to undo its own work before it lets the failure through. The simplest way is to wrap everything after GetTempFileName in a try, call Dispose in a catch, and rethrow with a bare throw so the test sees the original exception and stack. For this to work, Dispose must cope with a monitor whose _Main is still null, because NewMain's constructor may be what threw.

I considered deleting the file right after NewMain starts, on the theory that the stand-in has read it by then. I am not sure of that. StatusTests sends commands through RemoteSession after start-up, and those commands probably go through the same stand-in. It is safer to keep the file for the monitor's whole life and remove it in Dispose. A temp file cleaned up by the caller is also an option, but every test would then repeat the same cleanup that Monitor can own once.

The form itself needs some care in Dispose. The refresh timer and the tray icon are non-public fields that the file already reads by reflection through RefreshTimer and TrayIcon. A form built by the designer probably disposes both through its components container. If either was created outside it, though, a WinForms Timer left enabled keeps ticking on the UI thread during the next test's DoEvents, into a form that has been disposed. A NotifyIcon left alive also stays in the tray until the process ends. Disposing both explicitly before _Main.Dispose costs nothing, because Timer.Dispose and NotifyIcon.Dispose can both be called again safely. I deliberately do not set TrayIcon.Visible to false first. After a test clicks Exit, the icon may already be disposed, and showing or hiding a disposed NotifyIcon can throw. Dispose alone removes the icon from the tray.

That Exit case matters. StartTests clicks "Exit", asserts that monitor.Main.IsDisposed is true, and then lets the using block dispose the monitor again. So the new Dispose must run cleanly against a form that is already disposed. Reading the fields by reflection still works on a disposed object, and disposing the timer, icon and form a second time is harmless.

Forms that NewMain opened and that the test leaves open also belong to the monitor. They live in Application.OpenForms across tests, because the whole run shares one message loop. MessageBoxAnswers walks that same collection on every tick, so leftovers from one test are visible to the next. After disposing the main form, I walk a copy of Application.OpenForms, the same way MessageBoxAnswers already copies it, and dispose what remains. No modal form can still be open at that point: while one is, its ShowDialog blocks the test's thread, so Dispose cannot be running.

The environment variable and the file must be restored even if disposing a form throws, so they go in a finally block. Restoring uses the value I read with GetEnvironmentVariable before GetTempFileName. SetEnvironmentVariable with null removes the variable, which is exactly right when it was unset to begin with.

Deleting can fail if something still holds the file open, perhaps the stand-in. An exception from Dispose inside a using block would hide the test's own failure, and a leftover temp file is not worth failing a test for. So the delete sits in a small helper that skips a null or missing path and swallows only IOException, with a comment saying why. The helper clears _Data afterwards, so a second Dispose does not try again. A null _Data also covers the case where the constructor never got as far as naming the file.

For callers nothing visible changes. Monitor(params string[]) takes the same arguments, and Main, StatusBox, TrayIcon, RefreshTimer, Combo, Expected, AssertStatus and Click behave as before. MessageBoxAnswers is untouched. ActionTests and StatusTests still build a monitor and read the status box and combos, and StatusTests also reads the tray icon and invokes OnTick on the refresh timer while the monitor is alive. Only Dispose does more. StatusTests invokes the timer's tick by reflection before the monitor is disposed, so disposing the timer at the end does not interfere with it.

I also keep the comments true. The class summary says the monitor starts NewMain against a stand-in data file written for the test. It should now also say that Dispose undoes that setup. The constructor summary should say that the data file is removed and BMXNET_STANDIN is put back on Dispose. The existing DoEvents comment stays with its line inside the try.

Worth pinning down in a test: after a using block around a Monitor, BMXNET_STANDIN equals the value it had before, and the file path the monitor set no longer exists. A second check is the Exit path: clicking Exit and then disposing must not throw. Both fit beside the existing StartTests cases. The helper itself stays free of new assertions, so no existing check is loosened.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts NewMain as Program does, against a stand-in data file written for the test, shows it,
-    /// and reads what the user sees.
+    /// and reads what the user sees. Dispose undoes that setup: the form and what it opened, the data
+    /// file, and the BMXNET_STANDIN variable.
     /// </summary>
     internal sealed class Monitor : IDisposable
     {
@@ -27,21 +28,38 @@
         public static readonly string[] ComboKeys = { "ensembleproduction", "la7vqt", "la7vqr", "tcplinkmanager", "inboundfiler", "outboundfiler" };
 
         private NewMain _Main = null;
-
-        /// <summary>
-        /// Each line is "NAMESPACE=S1~...~S6"; the user holds the BLRRLZIM key.
+        // The stand-in data file this monitor wrote, and the value BMXNET_STANDIN had before it was
+        // pointed there; both are put back on Dispose.
+        private string _Data = null;
+        private string _PreviousStandIn = null;
+
+        /// <summary>
+        /// Each line is "NAMESPACE=S1~...~S6"; the user holds the BLRRLZIM key. Dispose deletes the
+        /// data file and gives BMXNET_STANDIN back the value it had before.
         /// </summary>
         public Monitor(params string[] namespaces)
         {
-            string data = Path.GetTempFileName();
-            File.WriteAllText(data, "key=BLRRLZIM\n" + string.Join("\n", namespaces) + "\n");
-            Environment.SetEnvironmentVariable("BMXNET_STANDIN", data);
-
-            _Main = new NewMain();
-            _Main.Show();
-            // DoEvents lets the shown form handle its pending messages before the test reads from
-            // it.
-            Application.DoEvents();
+            _PreviousStandIn = Environment.GetEnvironmentVariable("BMXNET_STANDIN");
+            _Data = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(_Data, "key=BLRRLZIM\n" + string.Join("\n", namespaces) + "\n");
+                Environment.SetEnvironmentVariable("BMXNET_STANDIN", _Data);
+
+                _Main = new NewMain();
+                _Main.Show();
+                // DoEvents lets the shown form handle its pending messages before the test reads
+                // from it.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A constructor that throws hands no object to the test's using block, so nothing
+                // else would dispose what has been set up so far; it is undone here and the
+                // original failure goes on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         public NewMain Main
@@ -157,7 +175,51 @@
 
         public void Dispose()
         {
-            _Main.Dispose();
+            try
+            {
+                if (_Main != null)
+                {
+                    // The refresh timer and the tray icon are disposed explicitly: a timer left
+                    // running would tick into this form during the next test's message loop, and an
+                    // icon left alive stays in the tray until the process ends. Both may already be
+                    // disposed, as after Exit, and disposing them again is harmless.
+                    RefreshTimer.Dispose();
+                    TrayIcon.Dispose();
+                    _Main.Dispose();
+                }
+                // Forms the test left open share the one message loop with the next test, so they
+                // are disposed too. The open forms are copied first, as disposing a form removes it
+                // from the collection being walked.
+                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+                {
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                // Setting null removes the variable, which is right when it was unset before.
+                Environment.SetEnvironmentVariable("BMXNET_STANDIN", _PreviousStandIn);
+                DeleteData();
+            }
+        }
+
+        private void DeleteData()
+        {
+            if (_Data == null || !File.Exists(_Data))
+            {
+                _Data = null;
+                return;
+            }
+            try
+            {
+                File.Delete(_Data);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left in the temp folder rather than failing the test
+                // from Dispose, where the exception would hide the test's own result.
+            }
+            _Data = null;
         }
     }
 
